The remote indicator calculation adds its current for a listed detector whenever the LEDpresent key is anything other than LP_NONE. That includes a property that exists but has no key, or only a blank one, so a detector on which no LED was ever selected still raises the line total by 20. Please treat a missing or blank LED selection as no LED, and make the qualifying rule and the amount readable in their own right. Detectors with a real selection must still add 20, once per calculation. Totals that include unselected detectors may drop by 20.

The handler decides everything in one negated condition. A device is skipped if its name is not in _deviceNames, if it has no LEDpresent property, or if that property's key equals LP_NONE. Anything that survives those three tests is taken to have an LED, and the handler then checks HasRemoteIndicator on the shared response, adds 20 and sets the flag.

The weakness is in the third test. The key is read with a null-conditional access, so the author evidently expected that the property might come back empty, yet the result goes straight into a comparison with LP_NONE. A null is not equal to LP_NONE, and neither is an empty string or a run of spaces. All three therefore fall through as if an LED had been chosen. The code only recognises one spelling of "no LED" and reads every other value, including no value at all, as a yes.

Take a listed detector that has the property but whose key is null, alone in a calculation. Under the present lines HasProperty is true, the comparison gives false, the device is not skipped, 20 is added and HasRemoteIndicator becomes true. Under the new lines the blank test rejects the key, nothing is added and the flag stays false. A listed detector with the key LP_NONE gives nothing both before and after, and one with any other non-blank key gives 20 both before and after.

A second case involves two detectors. Suppose the first has a blank key and the second has a real selection. Today the first one claims the 20 and sets the flag, so the second adds nothing. Afterwards the first is passed over and the second adds the 20. This handler contributes the same amount either way, but the device handed to AddDeviceCurrent is now the one that really has the LED. If the response keeps a figure per device, which the signature suggests but which I still have to check, that figure becomes right as well.

I could squeeze one more clause into the existing condition, and that would be the smallest fix. But the condition is already a chain of negations that has to be read backwards, and a fourth would bury the very rule that went wrong. I prefer to state it positively: one private method says whether the device can contribute, and a small static one says whether a key names an LED. The second works on the key alone, so the meaning of a missing value sits in one place with a comment that explains it. The 20 and LP_NONE become named constants for the same reason, since both carry meaning that the bare literals do not show.

With the qualifying rule moved out, Calculate can ask about the flag first and look at the device only when the flag is still clear. The outcome does not depend on that order, because the current is added only when both conditions hold, and the property reads are presumably free of side effects. It also lets the several early returns collapse into a single block followed by one return. That return stays false in every case, exactly as now, because whatever runs the handlers probably uses the value to decide whether to go on to the next one.

I use a whitespace-aware check and not only a null check, since a key made of spaces names an LED no more than an empty one does. I leave the comparison with LP_NONE as case-sensitive as it is today; loosening that would be a separate decision about which keys are valid. The constant for the amount is an int, matching the literal that is passed now, so the call to AddDeviceCurrent resolves as before.

The one thing to weigh is the direction of the change: a total can only stay the same or fall by 20, and a current calculation that reads too low is worse than one that reads too high. I still think it is right here, because an unselected LED is not a load, and a figure that appears for no configured reason cannot be explained to whoever reads the result. The comment at the top of the file and the class summary have to say how an absent selection is treated, so that the behaviour is plainly deliberate.

Tests should pin down a listed detector with a null, an empty and a whitespace key, each adding nothing and leaving HasRemoteIndicator false. Next to them belong LP_NONE adding nothing, a real key adding 20 and setting the flag, and two real detectors adding 20 in all. The mixed pair, blank first and real second, is the most telling one, because it shows that an unselected detector no longer uses up the single allowance. Every case should also assert that Calculate returns false.

@@ -2,7 +2,8 @@
  * Adds a fixed 20 to the LSN total for a remote indicator on one of a listed set of detectors. It
  * counts that 20 at most once per calculation, however many such detectors have an LED present.
  * The HasRemoteIndicator flag on the shared result carries that once-only state from one request
- * to the next.
+ * to the next. An LEDpresent property whose key is missing or blank counts as no LED, the same as
+ * LP_NONE.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.ST.RPS.CrossCutting.DI;
@@ -12,11 +13,22 @@
 namespace BRATEZA.PanelConfig.Common.Calculator
 {
     /// <summary>
-    /// Handles Active Remote Indicator's current calculation.
+    /// Handles Active Remote Indicator's current calculation. The current is added at most once per
+    /// calculation, for the first listed detector that has an LED selected.
     /// </summary>
     [RegisterAs(typeof(DeviceCurrentCalculatorHandler))]
     public class DeviceCurrentCalculatorActiveRemoteIndicatorHandler : DeviceCurrentCalculatorHandler
     {
+        /// <summary>
+        /// Current added for the remote indicator, once per calculation.
+        /// </summary>
+        private const int RemoteIndicatorCurrent = 20;
+
+        /// <summary>
+        /// LEDpresent key of a detector that is configured without an LED.
+        /// </summary>
+        private const string NoLedKey = "LP_NONE";
+
         /// <summary>
         /// Only devices named here can add the remote indicator current.
         /// </summary>
@@ -50,23 +62,15 @@
 
         internal override bool Calculate(IConfigurationNode device, CalculateCurrentRequest request)
         {
-            // A device qualifies only if its name is listed and it has an LEDpresent property
-            // whose key is not LP_NONE.
-            if (!device.IsAnyDevice(_deviceNames)
-                || !device.HasProperty(DevicePropertyName.LEDpresent)
-                || string.Equals(device.GetProperty(DevicePropertyName.LEDpresent)?.Key, "LP_NONE"))
+            // HasRemoteIndicator lives on the shared result, so after the first qualifying device
+            // every later one adds nothing.
+            if (!request.Response.HasRemoteIndicator && CanAddRemoteIndicator(device))
             {
-                return false;
+                request.Response.AddDeviceCurrent(device, RemoteIndicatorCurrent);
+                request.Response.HasRemoteIndicator = true;
             }
 
-            // HasRemoteIndicator lives on the shared result, so after the first qualifying device
-            // every later one adds nothing.
-            if (request.Response.HasRemoteIndicator) return false;
-
-            request.Response.AddDeviceCurrent(device, 20);
-            request.Response.HasRemoteIndicator = true;
-
-            // Returns false on this path as well as on the skip paths above.
+            // Returns false whether or not the current was added.
             return false;
         }
 
@@ -77,5 +81,24 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// A device qualifies only if its name is listed and its LEDpresent property selects an LED.
+        /// </summary>
+        private bool CanAddRemoteIndicator(IConfigurationNode device)
+        {
+            return device.IsAnyDevice(_deviceNames)
+                && device.HasProperty(DevicePropertyName.LEDpresent)
+                && IsLedSelected(device.GetProperty(DevicePropertyName.LEDpresent)?.Key);
+        }
+
+        /// <summary>
+        /// A missing or blank key means that no LED was ever selected, so it counts as LP_NONE does.
+        /// </summary>
+        private static bool IsLedSelected(string ledPresentKey)
+        {
+            return !string.IsNullOrWhiteSpace(ledPresentKey)
+                && !string.Equals(ledPresentKey, NoLedKey);
+        }
     }
 }
